Reports that label properties through GetAllPropsDisplayNames get an empty string for every property without a display name, so such a row cannot be identified. Let a caller opt in to receiving the property's save name in that case; callers that do not ask must keep today's result.

GetAllPropsDisplayNames walks the property names of the default node and stores one pair per property: the save name as key, and either the resource text or an empty string as value. The empty string comes from the branch taken when HasDisplayName is false. Whoever prints only the value ends up with a blank label, although the save name that would identify the property is at hand in the same statement.

I want this to be a choice of the caller, not a new default. The quick report calls the method in three places with three arguments, and it may well treat an empty display name as a sign that the property should be left out; that still has to be checked before any report switches over. An optional last parameter that defaults to false leaves those calls compiling and their pairs as they are. Replacing the empty string in the report instead would mean repeating the same rule after each call, while the helper already knows both names.

The fallback should look at the resulting text and not only at HasDisplayName. A property can claim a display name whose resource is empty, and that gives the same blank label, so with the option on I treat a null or empty text as missing too. With the option off, whatever GetResource returns is stored untouched. Keys, and the early return for a null or unknown node kind, are not affected. Since the parts are compiled separately, the assemblies that call this method have to be rebuilt along with it.

Take a property saved as ZONE_TEXT with no display name: today the list holds an empty string under ZONE_TEXT, and a plain three-argument call still gives that. With the option on, the value is ZONE_TEXT. A property whose resource reads "Zone text" yields "Zone text" either way. A test should pin down these cases, plus the one where HasDisplayName is true but the resource is empty.

@@ -13,8 +13,11 @@
 		/// <summary>
 		/// Fills the property save name -> display name pairs of the node kind; a property with no
 		/// display name gets an empty one. Nothing is added for an unknown node kind.
+		/// With bSaveNameAsFallback the save name stands in for a missing or empty display name,
+		/// so that a report can still label the property.
 		/// </summary>
-		public static void GetAllPropsDisplayNames(string sNodeName, SortedList oPropVsDispName, IEnvironment oEnv)
+		public static void GetAllPropsDisplayNames(string sNodeName, SortedList oPropVsDispName, IEnvironment oEnv,
+			bool bSaveNameAsFallback = false)
 		{
 			if (sNodeName == null || !oEnv.m_oDefaultNodesTable.TryGetValue(sNodeName, out var oDefaultNode))
 			{
@@ -22,7 +25,12 @@
 			}
 			foreach (CPropertyModifiers oProperty in oDefaultNode.m_oPropertyNames.Select(sName => oDefaultNode.GetDefaultPropertyModifier(sName)))
 			{
-				oPropVsDispName[oProperty.PropertyName] = oProperty.HasDisplayName ? oEnv.GetResource(oProperty.DisplayNameResource) : "";
+				var sDisplayName = oProperty.HasDisplayName ? oEnv.GetResource(oProperty.DisplayNameResource) : "";
+				if (bSaveNameAsFallback && string.IsNullOrEmpty(sDisplayName))
+				{
+					sDisplayName = oProperty.PropertyName;
+				}
+				oPropVsDispName[oProperty.PropertyName] = sDisplayName;
 			}
 		}
 
